The speed of the iron, the speed of the spring and the two 3-second pauses are fixed numbers buried in the animation code. To make the demonstration slower for a classroom, or faster while testing a scene, someone has to edit several scattered literals and keep them consistent. The speeds and the two display durations should be adjustable per instance in the Unity inspector. The defaults must give exactly today's behaviour. Values that would leave the sequence stuck, such as a speed of zero or below, should not be accepted.

The component runs a fixed sequence. While the static isControlDown is true, moveDown pushes the iron toward ironEndObject with Vector3.MoveTowards at 0.02f * Time.deltaTime. Once the iron is within 0.001 of the marker, the method counts waitNumber1 down from 3 and keeps scaleObject1 and waterObject1 switched on. When that counter drops below 0, it hides them, resets the counter to 3 and sets isControlMove. springMove then drives the spring through springEndMove1, springEndMove2 and springEndMove3 at 0.1f * Time.deltaTime. It slides the iron to ironEndObject2 at 0.02f again and runs the same 3-second countdown on waitNumber2 for the second scale and water objects.

The timing of the whole demonstration is set by nine literals. The iron speed 0.02f appears twice, the spring speed 0.1f three times, and the value 3 appears both as each counter's initial value and as the value it is reset to. Changing the pacing means touching all of them and keeping each pair in step. The comments in the file also quote these numbers, so they would drift as well. Nothing in the scene can give one instance a different pace from another.

I want four public fields that Unity serialises and shows in the inspector: ironSpeed (default 0.02f), springSpeed (default 0.1f), firstDisplayTime (default 3) and secondDisplayTime (default 3). They get a Header and Tooltips from UnityEngine, which the file already imports. Every MoveTowards call then multiplies its field by Time.deltaTime instead of a literal. Because the defaults equal the current literals, an untouched prefab behaves as it does now. The test setup that builds the component in code and never sets these fields also keeps getting the same motion.

The countdowns need more thought. Today waitNumber1 and waitNumber2 start at 3 through their field initialisers. If I only pointed the reset at firstDisplayTime, the first run would still wait 3 seconds whatever the inspector said. The initialiser runs before serialised values are applied, so it cannot read them. I could copy the durations into the counters in Start. But Start may not run in every harness that builds the component by hand, and a mid-sequence change in the inspector would still be ignored until the next reset.

The cleaner shape is to count elapsed time upward from zero and compare it against the field every frame. I turn the two private counters into firstDisplayElapsed and secondDisplayElapsed, both starting at 0. Each frame the iron is at its marker, the counter gains Time.deltaTime. When it exceeds the configured duration, the objects are hidden and the counter goes back to 0. Nothing outside the class can see these counters, so renaming them is safe.

The new check is equivalent to the old one. The old code subtracts deltas from 3 and fires when the result is below 0, which means the sum of deltas is greater than 3. The new code fires when the sum of deltas is greater than firstDisplayTime. With the default of 3 this is the same condition on the same frame. Take a 60 fps run with the iron starting 0.02 above ironEndObject, as in the physics test. At 0.02 units per second the iron arrives after about one second, and the scale and water objects stay on for the first frame whose accumulated time passes 3 seconds, both before and after. With ironSpeed set to 0.04 and firstDisplayTime to 1, the iron arrives in about half a second and the objects are hidden roughly one second later.

Bad values need handling. A speed of zero makes MoveTowards return the current position forever. The distance checks never pass, and the chain of flags never advances. A negative maxDistanceDelta is worse, because MoveTowards then moves away from the target. A negative duration is harmless under the new comparison, since elapsed time is never negative and it behaves like zero, but it is still nonsense to store.

I add an OnValidate that clamps both speeds to a small positive minimum, 0.0001f, and both durations to at least 0. OnValidate is Unity's hook for exactly this: it runs when a value changes in the inspector or the object loads in the editor. It adds nothing to the per-frame path. It does not protect against another script writing a zero at runtime, but no other script writes these fields today, and inspector entry is what the fields are for.

A duration of 0 means the objects are switched on and off again within the same frame, so they are never rendered. The first frame at the marker adds a positive delta, which is greater than 0, so the stage hands over immediately. That seems the right meaning of "no pause".

I considered making the arrival thresholds, 0.001 for the iron and 0.01 for the spring, configurable too. They are tolerances tied to the step sizes rather than pacing a user would want to tune. MoveTowards never overshoots, so a larger speed cannot jump past a target and miss the threshold. The thresholds can stay as they are. I also keep a single springSpeed for all three spring legs rather than one per leg. The code treats the legs alike, and three near-identical fields would clutter the inspector without a clear use.

The comments need mending as well. The file header says the objects show "for 3 s". The comment in moveDown works out a 0.01 gap at "0.02 units per second", and another one speaks of "the 3 s countdown". The comment in springMove compares the spring's 0.1 step to the iron's. Each of these now names the field and its default, so the numbers stay true for an untouched instance without claiming to be fixed.

Nothing outside the class changes. isControlDown stays a static bool that other scripts set to true or false, and L_P6_MoveSpringBlock.isControlCleck is raised at the same point. The existing public GameObject fields keep their names, so serialised scenes keep their references, and the new fields simply appear with their defaults.

A test should pin down several things. With the defaults, the iron ends at ironEndObject2, the spring returns to its start, and the first display lasts just over three seconds, as today. Setting firstDisplayTime to 1 should hide scaleObject1 after about one second at the marker. Doubling ironSpeed should halve the iron's travel time. Assigning a zero or negative speed and invoking OnValidate should leave a positive speed, so the sequence still completes.

@@ -1,8 +1,10 @@
 /*
  * Animates an iron piece and a spring through a timed sequence started by the static
- * isControlDown. moveDown slides the iron to ironEndObject, shows scaleObject1 and waterObject1
- * for 3 s, and hands over to springMove. springMove walks the spring through springEndMove1, 2 and
- * 3, then slides the iron to ironEndObject2 and shows the second scale and water objects for 3 s.
+ * isControlDown. moveDown slides the iron to ironEndObject at ironSpeed, shows scaleObject1 and
+ * waterObject1 for firstDisplayTime seconds, and hands over to springMove. springMove walks the
+ * spring at springSpeed through springEndMove1, 2 and 3, then slides the iron to ironEndObject2
+ * and shows the second scale and water objects for secondDisplayTime seconds. The speeds and
+ * durations are set per instance in the inspector and default to 0.02, 0.1, 3 and 3.
  * It then returns the spring to its start and raises L_P6_MoveSpringBlock.isControlCleck. Update
  * calls both methods each frame, and each stage starts the next by setting its flag.
  */
@@ -35,12 +37,37 @@
     private bool isControlSpring = false;
     private bool isControlSringDown = false;
     private bool isControlSringUp = false;
-    private float waitNumber1 = 3;
-    private float waitNumber2 = 3;
+
+    [Header("Timing")]
+    [Tooltip("Speed of the iron piece, in local units per second.")]
+    public float ironSpeed = 0.02f;
+    [Tooltip("Speed of the spring on each of its three legs, in local units per second.")]
+    public float springSpeed = 0.1f;
+    [Tooltip("Seconds scaleObject1 and waterObject1 stay visible once the iron reaches ironEndObject.")]
+    public float firstDisplayTime = 3;
+    [Tooltip("Seconds scaleObject2 and waterObject2 stay visible once the iron reaches ironEndObject2.")]
+    public float secondDisplayTime = 3;
+
+    /// <summary>
+    /// Time spent so far at each end marker; compared against the display times every frame,
+    /// so a duration changed in the inspector takes effect without waiting for a reset.
+    /// </summary>
+    private float firstDisplayElapsed = 0;
+    private float secondDisplayElapsed = 0;
     // Use this for initialization
     void Start()
     {
         oldSpringPosition = springObject.transform.localPosition;
+    }
+
+    void OnValidate()
+    {
+        // A speed of zero would leave MoveTowards short of its target forever, and a negative
+        // one would move away from it, so the sequence could never advance to its next stage.
+        ironSpeed = Mathf.Max(ironSpeed, 0.0001f);
+        springSpeed = Mathf.Max(springSpeed, 0.0001f);
+        firstDisplayTime = Mathf.Max(firstDisplayTime, 0);
+        secondDisplayTime = Mathf.Max(secondDisplayTime, 0);
     }
 
     // Update is called once per frame
@@ -55,22 +82,22 @@
         {
             L_Hight.isHightClose = true;
             // Local positions are compared, so the iron and its end marker should share a parent.
-            // At 0.02 units per second, a 0.01 gap takes 0.5 s.
-            ironObject.transform.localPosition = Vector3.MoveTowards(ironObject.transform.localPosition, ironEndObject.transform.localPosition, 0.02f * Time.deltaTime);
+            // At the default ironSpeed of 0.02 units per second, a 0.01 gap takes 0.5 s.
+            ironObject.transform.localPosition = Vector3.MoveTowards(ironObject.transform.localPosition, ironEndObject.transform.localPosition, ironSpeed * Time.deltaTime);
             if (Vector3.Distance(ironObject.transform.localPosition, ironEndObject.transform.localPosition) < 0.001f)
             {
-                // The 3 s countdown runs only while the iron is within 0.001 of the end, and the
-                // scale and water objects are switched on every frame of that wait.
-                waitNumber1 -= Time.deltaTime;
+                // The firstDisplayTime wait runs only while the iron is within 0.001 of the end, and
+                // the scale and water objects are switched on every frame of that wait.
+                firstDisplayElapsed += Time.deltaTime;
                 scaleObject1.SetActive(true);
                 waterObject1.SetActive(true);
-                if (waitNumber1 < 0)
+                if (firstDisplayElapsed > firstDisplayTime)
                 {
                     scaleObject1.SetActive(false);
                     waterObject1.SetActive(false);
                     isControlMove = true;
                     isControlDown = false;
-                    waitNumber1 = 3;
+                    firstDisplayElapsed = 0;
                 }
             }
         }
@@ -79,9 +106,9 @@
     {
         if (isControlMove)
         {
-            springObject.transform.localPosition = Vector3.MoveTowards(springObject.transform.localPosition, springEndMove1.transform.localPosition, 0.1f * Time.deltaTime);
-            // Spring arrivals use a 0.01 threshold rather than the iron's 0.001; at 0.1 units per
-            // second, the spring's step is five times the iron's.
+            springObject.transform.localPosition = Vector3.MoveTowards(springObject.transform.localPosition, springEndMove1.transform.localPosition, springSpeed * Time.deltaTime);
+            // Spring arrivals use a 0.01 threshold rather than the iron's 0.001; at the default
+            // springSpeed of 0.1 units per second, the spring's step is five times the iron's.
             if (Vector3.Distance(springObject.transform.localPosition, springEndMove1.transform.localPosition) < 0.01f)
             {
                 isControlSpring = true;
@@ -91,7 +118,7 @@
         if (isControlSpring)
         {
             isControlMove = false;
-            springObject.transform.localPosition = Vector3.MoveTowards(springObject.transform.localPosition, springEndMove2.transform.localPosition, 0.1f * Time.deltaTime);
+            springObject.transform.localPosition = Vector3.MoveTowards(springObject.transform.localPosition, springEndMove2.transform.localPosition, springSpeed * Time.deltaTime);
             if (Vector3.Distance(springObject.transform.localPosition, springEndMove2.transform.localPosition) < 0.01f)
             {
                 isControlSpring = false;
@@ -100,7 +127,7 @@
         }
         if (isControlSringDown)
         {
-            springObject.transform.localPosition = Vector3.MoveTowards(springObject.transform.localPosition, springEndMove3.transform.localPosition, 0.1f * Time.deltaTime);
+            springObject.transform.localPosition = Vector3.MoveTowards(springObject.transform.localPosition, springEndMove3.transform.localPosition, springSpeed * Time.deltaTime);
             if (Vector3.Distance(springObject.transform.localPosition, springEndMove3.transform.localPosition) < 0.01f)
             {
                 isControlSringDown = false;
@@ -109,18 +136,18 @@
         }
         if (isControlSringUp)
         {
-            ironObject.transform.localPosition = Vector3.MoveTowards(ironObject.transform.localPosition, ironEndObject2.transform.localPosition, 0.02f * Time.deltaTime);
+            ironObject.transform.localPosition = Vector3.MoveTowards(ironObject.transform.localPosition, ironEndObject2.transform.localPosition, ironSpeed * Time.deltaTime);
             if (Vector3.Distance(ironObject.transform.localPosition, ironEndObject2.transform.localPosition) < 0.001f)
             {
                 scaleObject2.SetActive(true);
                 waterObject2.SetActive(true);
-                waitNumber2 -= Time.deltaTime;
-                if (waitNumber2 < 0)
+                secondDisplayElapsed += Time.deltaTime;
+                if (secondDisplayElapsed > secondDisplayTime)
                 {
                     scaleObject2.SetActive(false);
                     waterObject2.SetActive(false);
                     isControlSringUp = false;
-                    waitNumber2 = 3;
+                    secondDisplayElapsed = 0;
                     // Only the spring is snapped back; the iron stays at ironEndObject2.
                     springObject.transform.localPosition = oldSpringPosition;
                     L_P6_MoveSpringBlock.isControlCleck = true;
